Thrown projectiles do not come down where they are aimed. They fly slightly past the target even on a level throw. When the target stands higher or lower than the thrower, they go much too far sideways and never move towards its row. A throw should land on the target's position, so that standing there is dangerous and stepping away is a real dodge.

The constructor measures `distance` as the straight-line distance between `thrower` and `target`, then spends all of it on X at `distance / 100` per update. `Update` only ever adds `velocity.X` to `position.X`. The Y half of `velocity` is the change in height, so nothing carries the ground position towards the target's Y. Two faults come out of this: any difference in Y is turned into extra sideways travel, and the divisor of 100 does not match the length of the flight. The comment in `Update` works that length out as 103 updates, and even notes that the landing is about 1.03 times the target distance away.

Take a thrower at (100, 300), facing so that X increases. With a target at (500, 300) the speed is 4, and after 103 updates the projectile is at X 512, 12 units too far. With a target at (400, 700) the distance is 500 and the speed 5, so it ends at (615, 300), wrong on both axes. Dividing each axis offset by 103 gives about 3.883 per update for the first throw, ending at (500, 300), and about 2.913 across and 3.883 down for the second, ending at (400, 700), give or take float rounding.

I want to leave the arc alone. Adjusting the launch speed or gravity so the flight takes exactly 100 updates would change how every throw looks, and would still leave the Y error. Naming the real flight length and dividing by it fixes the overshoot without touching the height. The ground movement in Y needs a field of its own, because `velocity.Y` already means something else. The flight length depends on the starting height of 2, the starting rise of 10 and `GRAVITY`, so its comment has to say that it must be recounted if any of those change.

The sign of the X speed stays tied to `facing`, exactly as now, with Right giving a negative X speed. The caveman code passes its direction in when it adds a projectile to the level, and that direction probably already points at the target. If it ever did not, the throw would still go the way of `facing`. `distance` keeps its name but becomes the horizontal distance only, which matters to any subclass that reads it. A target directly above or below the thrower now gives no X speed at all, where today it is thrown sideways by the full gap.

A test should step a projectile 103 times and check that its position matches the target within a small tolerance, for a level throw, for a target on another row and for both facings with the target on the matching side. It should also check that a level throw leaves Y untouched. What still has to be checked is that the caller measures both positions from the same reference point, since a Y offset between them now shifts the landing spot.

@@ -13,11 +13,25 @@
     {
         protected const float GRAVITY = 0.2f;
 
+        /// <summary>
+        /// Number of updates from the throw to the landing. It follows from the starting height,
+        /// the starting rise and GRAVITY, so recount it if any of those change.
+        /// </summary>
+        protected const int FLIGHT_UPDATES = 103;
+
         #region Declarations
 
         protected Texture2D projectileSheet;
 
+        /// <summary>
+        /// Horizontal distance from the thrower to the target, ignoring any difference in Y.
+        /// </summary>
         protected float distance;
+
+        /// <summary>
+        /// Change in the ground position's Y per update, separate from the change in height.
+        /// </summary>
+        protected float groundVelocityY;
 
         /// <summary>
         /// X is horizontal units per update; Y is the change in height per update, negative while
@@ -44,14 +58,15 @@
             position = thrower;
             height = 2;
 
-            // The horizontal speed is distance / 100 per update, so the flight length scales with
-            // the target distance.
-            distance = Vector2.Distance(thrower, target);
+            // Each axis is spread over the whole flight on its own, so the projectile comes down
+            // on the target instead of past it.
+            distance = MathHelper.Distance(thrower.X, target.X);
+            groundVelocityY = (target.Y - thrower.Y) / FLIGHT_UPDATES;
 
             if (facing == FacingDirection.Right)
-                velocity = new Vector2(-distance / 100, -10f);
+                velocity = new Vector2(-distance / FLIGHT_UPDATES, -10f);
             else
-                velocity = new Vector2((distance / 100), -10f);
+                velocity = new Vector2(distance / FLIGHT_UPDATES, -10f);
 
             //load collision
             level = lvl;
@@ -84,9 +99,9 @@
 
             //velocity calc
             position.X += velocity.X;
+            position.Y += groundVelocityY;
             // Height starts at 2 and gains 10 on the first update; after n updates it is 2 + 10n -
-            // 0.1n(n - 1), which first drops below -10 at n = 103, so the projectile lands about
-            // 1.03 times the target distance away.
+            // 0.1n(n - 1), which first drops below -10 at n = 103. FLIGHT_UPDATES holds that count.
             height -= velocity.Y;
             velocity.Y += GRAVITY;
 
